A lookup-style setting type has no way to define its own standard behaviour. When a setting node omits DisplayMode, InputMode, SearchMode, ListId or IsNullable, the property is skipped, or the plain lookup kind is chosen. A type that should normally filter, or always use one list, must therefore have that repeated on every node. Let a derived setting class supply fallback values for these five attributes, for both the standalone input and the grid column. Values on the node, even empty ones, must still win, an explicit Kind must behave as now, and types that supply nothing must produce the same output.

This class turns the attributes of a setting node into properties on the Transformer, once for a standalone input and once for a data grid column. Every optional attribute except Kind is handled the same way: if it is present, its value is written; if it is absent, nothing is written. SearchMode differs slightly, because it selects the type of the nested kind element, and its absence means the plain DynamicLookupKind.

The consequence is that the node is the only source of these values. The class is an abstract base for several list settings, and ListSingleInputSettingTemplate and ListMultiInputSettingTemplate derive from it, yet neither has a place to say what a missing attribute should mean for its own type. If a setting type ought to filter by default, every node of that type has to carry SearchMode="Filter", and one that forgets it quietly becomes a plain lookup.

The obvious workaround is for the derived class to override WriteInputProperties and write extra properties around the base call. That only half works. For DisplayMode or InputMode the derived class has to repeat the presence check itself, otherwise a node that does carry the attribute gets the property written twice. It also has to do this in both methods, since the input and the column are written separately.

For SearchMode, ListId and IsNullable the workaround fails altogether. The kind object is opened and closed inside the base method, and the two end elements come straight after IsNullable. Before the base call the kind element does not exist yet, and after it the element is already closed, so a derived class can neither change its type nor add a property to it. The decision has to be reachable from inside these methods, so the base class is the right place for it.

I therefore add one protected virtual method, GetDefaultAttributeValue, which takes the attribute name and returns null in the base class. A private ReadAttributeOrDefault looks at the node first and asks the virtual method only when the attribute is missing. Both writing methods then read the five attributes through that helper and keep their existing null checks, so null still means that nothing is written.

I considered one virtual property per attribute, such as a default search mode alone. It would be more strongly typed, but it would mean five members that all do the same job, and the values are plain strings taken from XML anyway. A single method keyed by the attribute name matches how the code already indexes settingNode.Attributes. The cost is that a misspelt name in an override goes unnoticed, so the documentation comment lists exactly which names are asked for.

Another route is to put the missing attributes onto the node before writing. I reject it because it would modify the caller's XML document, and any later reader of that node would be unable to tell a chosen value from a filled-in one. Reading through a helper leaves the input untouched.

Kind stays outside the mechanism on purpose. An explicit Kind attribute suppresses the nested element, and with it SearchMode, ListId and IsNullable. If a setting type could supply a default Kind, a node that carefully states SearchMode and ListId would have both ignored because of a value it never mentions. So Kind is still read directly from the node, and when it is present the fallbacks for the three nested attributes are never requested, because that branch is not entered.

Take a node with ListId="Customers" and no SearchMode. Under the present lines the SearchMode test fails, a DynamicLookupKind is started, and ListId is written on it as "Customers". Under the new lines a type that overrides nothing gets null for the search mode and follows the same path. A type whose override returns "Filter" for SearchMode gets a DynamicLookupKindWithFilterPlugin instead, still carrying "Customers", and the column version gives the matching result.

Now take the same filtering type with SearchMode="None" on the node. The attribute is present, so the helper returns "None" and the fallback is not consulted. The switch does not recognise that value and ends in its default branch, which starts the plain DynamicLookupKind. That is what "None" gives today, and it provides a natural way for a single node to opt out of its type's default without any new keyword.

An empty attribute deserves the same care. SearchMode="" is present with an empty value, so today it enters the switch and lands on the plain kind, and ListId="" is passed on as an empty string. I test for a missing attribute rather than an empty value, so both cases stay as they are. Treating empty as missing would look convenient, but it would take away a way of overriding a default with nothing.

Existing setting types should see no difference. The virtual method returns null unless someone overrides it, the order in which properties are written is the same, and the signatures of the two protected methods do not change, so a derived override that calls base.WriteInputProperties(settingNode) keeps compiling and working. One thing an implementer still has to check is that a derived class which already writes one of these properties itself does not also return a default for it, since that would write the property twice.

Two comments need attention along the way. The remark beside the search mode switch says that an unrecognised value gives the same result as an absent attribute, which is no longer always true once a type can supply a fallback, so it now says the plain kind is also used when there is neither an attribute nor a default. The header comment gains a sentence saying that every attribute except Kind can be given a default.

Tests should use a small derived template that returns a value for each of the five names and run both the input and the column path. They should pin that a missing attribute takes the fallback, that a present one wins even when it is empty, and that "None" defeats a "Filter" default. A node with Kind should produce no nested element whatever the override returns, and a template without an override should give exactly the output it gives now.

@@ -4,7 +4,9 @@
  * the setting's DisplayMode and InputMode attributes. It then either copies a literal Kind
  * attribute or writes a nested kind element whose type depends on SearchMode and which carries
  * ListId and IsNullable. Both methods must run while the control or column element is still open
- * on the Transformer, since they only add to it.
+ * on the Transformer, since they only add to it. Every attribute read here except Kind can be
+ * given a default by a derived setting class, which is used when the setting node leaves the
+ * attribute out.
  */
 using System.Xml;
 using Lanlavik.Transformer.Paml;
@@ -18,6 +20,40 @@
 	/// </summary>
 	public abstract class ListBaseInputSettingTemplate : InputSettingTemplate
 	{
+		#region Attribute Defaults
+
+		/// <summary>
+		/// Gets the value to use for an optional attribute that the setting node leaves out.
+		/// Override it to give a setting type its own defaults.
+		/// </summary>
+		/// <remarks>
+		/// It is asked for DisplayMode, InputMode, SearchMode, ListId and IsNullable, for the input as
+		/// well as for the column. It is never asked for Kind, because a default kind would silently
+		/// shut out the SearchMode, ListId and IsNullable given on the node.
+		/// </remarks>
+		/// <param name="attributeName">The name of the missing attribute</param>
+		/// <returns>The default value, or null if the setting type has no default for the attribute</returns>
+		protected virtual string GetDefaultAttributeValue(string attributeName)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an attribute of the setting node and falls back to the default of the setting type.
+		/// </summary>
+		/// <param name="settingNode">The input setting node</param>
+		/// <param name="attributeName">The name of the attribute</param>
+		/// <returns>The attribute value, the default value, or null if there is neither</returns>
+		private string ReadAttributeOrDefault(XmlNode settingNode, string attributeName)
+		{
+			// Only a missing attribute takes the default. An empty one is a value given on the node
+			// and is returned as it stands.
+			XmlAttribute attribute = settingNode.Attributes[attributeName];
+			return attribute != null ? attribute.Value : this.GetDefaultAttributeValue(attributeName);
+		}
+
+		#endregion
+
 		#region Write Common Properties
 
 		/// <summary>
@@ -37,14 +73,16 @@
 			// method writes nothing.
 			base.WriteInputProperties(settingNode, null);
 
-			if (settingNode.Attributes["DisplayMode"] != null)
-			{
-				PamlHelper.WriteProperty(this.Transformer, PamlLanguage.DisplayMode, settingNode.Attributes["DisplayMode"].Value);
-			}
-
-            if (settingNode.Attributes["InputMode"] != null)
-			{
-				PamlHelper.WriteProperty(this.Transformer, PamlLanguage.InputMode, settingNode.Attributes["InputMode"].Value);
+			string displayMode = this.ReadAttributeOrDefault(settingNode, "DisplayMode");
+			if (displayMode != null)
+			{
+				PamlHelper.WriteProperty(this.Transformer, PamlLanguage.DisplayMode, displayMode);
+			}
+
+			string inputMode = this.ReadAttributeOrDefault(settingNode, "InputMode");
+			if (inputMode != null)
+			{
+				PamlHelper.WriteProperty(this.Transformer, PamlLanguage.InputMode, inputMode);
 			}
 
 			// An explicit Kind attribute wins outright: no kind element is built, so SearchMode,
@@ -58,12 +96,14 @@
 				// This opens the Kind property element on Lookup; the kind object chosen below
 				// becomes its content.
 				PamlHelper.WriteStartElementProperty<Lookup>(this.Transformer, Lookup.KindProperty.Name);
-				if (settingNode.Attributes["SearchMode"] != null)
+				string searchMode = this.ReadAttributeOrDefault(settingNode, "SearchMode");
+				if (searchMode != null)
 				{
 					// For example, SearchMode="Filter" gives DynamicLookupKindWithFilterPlugin,
 					// while an unrecognised value such as "None" falls back to plain
-					// DynamicLookupKind, the same as when the attribute is absent.
-					switch (settingNode.Attributes["SearchMode"].Value)
+					// DynamicLookupKind, the same as when there is neither an attribute nor a
+					// default. "None" on the node therefore also switches off a default.
+					switch (searchMode)
 					{
 						case "Search":
 							PamlHelper.WriteStartElement<DynamicLookupKindWithSearchPlugin>(this.Transformer);
@@ -82,14 +122,16 @@
 				}
                 // ListId and IsNullable are written while the kind element is open, so they set
                 // properties on the kind object rather than on the control.
-                if (settingNode.Attributes["ListId"] != null)
-				{
-					PamlHelper.WriteProperty(this.Transformer, PamlLanguage.ListId, settingNode.Attributes["ListId"].Value);
-				}
-
-				if (settingNode.Attributes["IsNullable"] != null)
-				{
-					PamlHelper.WriteProperty(this.Transformer, PamlLanguage.IsNullable, settingNode.Attributes["IsNullable"].Value);
+				string listId = this.ReadAttributeOrDefault(settingNode, "ListId");
+				if (listId != null)
+				{
+					PamlHelper.WriteProperty(this.Transformer, PamlLanguage.ListId, listId);
+				}
+
+				string isNullable = this.ReadAttributeOrDefault(settingNode, "IsNullable");
+				if (isNullable != null)
+				{
+					PamlHelper.WriteProperty(this.Transformer, PamlLanguage.IsNullable, isNullable);
 				}
 
 				// Two end elements are needed: the first closes the kind object and the second
@@ -110,14 +152,16 @@
 			// HeaderTextWrapping, before settingNode is read here.
 			base.WriteInputColumnProperties(settingNode, parentNode);
 
-			if (settingNode.Attributes["DisplayMode"] != null)
-			{
-				PamlHelper.WriteProperty(this.Transformer, PamlLanguage.DisplayMode, settingNode.Attributes["DisplayMode"].Value);
-			}
-
-            if (settingNode.Attributes["InputMode"] != null)
-			{
-				PamlHelper.WriteProperty(this.Transformer, PamlLanguage.InputMode, settingNode.Attributes["InputMode"].Value);
+			string displayMode = this.ReadAttributeOrDefault(settingNode, "DisplayMode");
+			if (displayMode != null)
+			{
+				PamlHelper.WriteProperty(this.Transformer, PamlLanguage.DisplayMode, displayMode);
+			}
+
+			string inputMode = this.ReadAttributeOrDefault(settingNode, "InputMode");
+			if (inputMode != null)
+			{
+				PamlHelper.WriteProperty(this.Transformer, PamlLanguage.InputMode, inputMode);
 			}
 
 			if (settingNode.Attributes["Kind"] != null)
@@ -130,9 +174,10 @@
 				// ExtendedDataGridLookupColumn.
 				PamlHelper.WriteStartElementProperty<ExtendedDataGridLookupColumn>(this.Transformer, ExtendedDataGridLookupColumn.KindProperty.Name);
 
-				if (settingNode.Attributes["SearchMode"] != null)
-				{
-					switch (settingNode.Attributes["SearchMode"].Value)
+				string searchMode = this.ReadAttributeOrDefault(settingNode, "SearchMode");
+				if (searchMode != null)
+				{
+					switch (searchMode)
 					{
 						case "Search":
 							PamlHelper.WriteStartElement<DynamicLookupKindWithSearchPlugin>(this.Transformer);
@@ -150,14 +195,16 @@
 					PamlHelper.WriteStartElement<DynamicLookupKind>(Transformer);
 				}
 
-                if (settingNode.Attributes["ListId"] != null)
-				{
-					PamlHelper.WriteProperty(Transformer, PamlLanguage.ListId, settingNode.Attributes["ListId"].Value);
-				}
-
-				if (settingNode.Attributes["IsNullable"] != null)
-				{
-					PamlHelper.WriteProperty(Transformer, PamlLanguage.IsNullable, settingNode.Attributes["IsNullable"].Value);
+				string listId = this.ReadAttributeOrDefault(settingNode, "ListId");
+				if (listId != null)
+				{
+					PamlHelper.WriteProperty(Transformer, PamlLanguage.ListId, listId);
+				}
+
+				string isNullable = this.ReadAttributeOrDefault(settingNode, "IsNullable");
+				if (isNullable != null)
+				{
+					PamlHelper.WriteProperty(Transformer, PamlLanguage.IsNullable, isNullable);
 				}
 
 				PamlHelper.WriteEndElement(Transformer);
